SkillType records can be turned into a DataTable, but only a brand new one, where every row counts as newly added. Someone who loads a table, changes a few records and wants to save them cannot tell which rows really changed, and any extra columns of the loaded table are lost. Please make it possible to carry a list of records back into an existing table, matched by ID. Records equal to their row should leave it untouched, changed ones should update it and unknown ones should be appended. Rows with no record in the list must stay. Existing conversions keep their results.

The class has one way out to a DataTable, and it always starts from nothing. ListToTable builds a new DataTable with the columns ID, Name and DelSign, then for each model calls NewRow, fills the three fields and adds the row. There is no way to hand it a table that already exists. That is fine for passing a list along as a table, but it does not support a load, change and save cycle, where the row state of the loaded table is the thing that matters.

Take a loaded table with two unchanged rows, (1, "Welding", 0) and (2, "Driving", 0), and a list holding (1, "Welding", 0), (2, "Driving", 1) and (3, "Signals", 0). Under the present code the only result on offer is a fresh table with three rows, all in state Added. A data adapter given that table would try to insert all three, including the two that are already stored. With the new method, applied to the loaded table, row 1 stays Unchanged, row 2 becomes Modified with 0 still available as its original DelSign, and row 3 is Added.

I considered calling AcceptChanges and SetModified on the rows ListToTable produces, but that only trades one wrong state for another: without the loaded rows to compare against, nothing says which records are new and which are merely different. The original values would be gone too, and so would any column beyond the three. The comparison needs the existing table, so the table has to be a parameter. A separate method, MergeListToTable, also leaves ListToTable with its present signature and result.

Matching goes by ID through a dictionary built from the table before anything is written. Rows in state Deleted are passed over, because reading their current values throws. A DBNull ID makes Field<int> throw, which is how DataRowToModel treats it already. If two live rows share an ID, Dictionary.Add throws an ArgumentException. I prefer that to picking one of them silently, since a record cannot be assigned to an ambiguous row. All of these failures come before the first write, so the table is still intact when they happen.

For a matched row I compare before assigning, field by field. This is not an optimisation: assigning to a DataRow in state Unchanged turns it into Modified even if the value is the same, so writing blindly would flag every matched row and defeat the purpose. I also never write ID on a matched row. It is equal by construction, and a loaded table may well have that column read-only or as its key, so there is nothing to gain from touching it.

Nulls need a little care in that comparison. Field<string> gives null for a DBNull Name, so a model with a null Name equals such a row and leaves it alone, whereas an empty string counts as different and is written. For DelSign I read Field<int?> and not Field<int>. A DBNull there then simply differs from the model's int and gets overwritten, where the non-nullable read would throw halfway through the list with some rows already updated.

Rows whose ID does not occur in the list are left as they are. Deleting them would be the other possible reading, but the record carries DelSign, whose comment describes it as whether the record is deleted, so removal is probably expressed by setting that field and not by absence. It also makes the method safe for a partial list: someone who changed one record can pass just that record without wiping the rest of the table.

A model that finds no row is appended and is deliberately not entered in the dictionary. Several unsaved records may all still have the default ID of 0, and registering the first would make the second overwrite it. This way each gets its own row, just as ListToTable gives one row per model. If the table enforces unique IDs, the second one fails on Rows.Add with a constraint error, which is the table's own rule. When two models in the list match the same existing row, the later one wins.

Appending needs the same NewRow, three SetField calls and Rows.Add that ListToTable has in its loop, so I move them to a private AddRow that both use. The column names are literals in the reading and the writing code, and the merge would repeat them yet again. A mismatch there would only surface at run time, so I put them in private constants holding the same strings. As constants they add nothing to the serialized state of this Serializable class.

Tests should pin down the example above by row state and by the original DelSign of row 2, plus an extra column whose value survives on a matched row. Further cases worth having are a null Name against DBNull staying Unchanged, two models with ID 0 giving two rows, an empty list changing nothing, a Deleted row being skipped while its ID is appended afresh, and a duplicate ID in the table throwing before any row is touched. A round trip through ListToTable and DataTableToArray should show that the existing conversions still agree.

@@ -2,6 +2,8 @@
  * Maps SkillType, a three-field record of int ID, string Name and int DelSign, to and from DataRow
  * and DataTable. DataTableToArray converts each row through DataRowToModel, and ListToTable writes
  * the same three columns, so a table from ListToTable reads back through DataTableToArray.
+ * MergeListToTable carries a list back into an existing table by ID and writes only what differs,
+ * so the row states tell which records were changed and which are new.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [Serializable]
     public class SkillType
     {
+        // Column names shared by every conversion below.
+        private const string IdColumn = "ID";
+        private const string NameColumn = "Name";
+        private const string DelSignColumn = "DelSign";
+
         public SkillType() { }
 
         #region Property
@@ -45,9 +52,9 @@
             // throw; a DBNull Name just becomes null.
             var model = new T
             {
-                ID = row.Field<int>("ID"),
-                Name = row.Field<string>("Name"),
-                DelSign = row.Field<int>("DelSign")
+                ID = row.Field<int>(IdColumn),
+                Name = row.Field<string>(NameColumn),
+                DelSign = row.Field<int>(DelSignColumn)
             };
 
             return model;
@@ -77,20 +84,63 @@
             // schema.
             DataTable dtReturned = new DataTable();
 
-            dtReturned.Columns.Add(new DataColumn("ID", typeof(int)));
-            dtReturned.Columns.Add(new DataColumn("Name", typeof(string)));
-            dtReturned.Columns.Add(new DataColumn("DelSign", typeof(int)));
+            dtReturned.Columns.Add(new DataColumn(IdColumn, typeof(int)));
+            dtReturned.Columns.Add(new DataColumn(NameColumn, typeof(string)));
+            dtReturned.Columns.Add(new DataColumn(DelSignColumn, typeof(int)));
 
             // Each model adds one row in list order; a null Name is stored as DBNull.
             foreach (var model in list)
             {
-                DataRow dr = dtReturned.NewRow();
-                dr.SetField<int>("ID", model.ID);
-                dr.SetField<string>("Name", model.Name);
-                dr.SetField<int>("DelSign", model.DelSign);
-                dtReturned.Rows.Add(dr);
+                AddRow(dtReturned, model);
             }
             return dtReturned;
+        }
+
+        /// <summary>
+        /// 将实体对象列表按ID合并到已有的datatable，列表中没有的行保持不变
+        /// </summary>
+        public static void MergeListToTable<T>(IEnumerable<T> list, DataTable dt) where T : SkillType
+        {
+            // Deleted rows cannot be read, so they are never matched. A repeated ID makes Add
+            // throw here, before any row has been written.
+            var rowsById = new Dictionary<int, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rowsById.Add(row.Field<int>(IdColumn), row);
+                }
+            }
+
+            foreach (var model in list)
+            {
+                DataRow dr;
+                if (!rowsById.TryGetValue(model.ID, out dr))
+                {
+                    // Not entered in rowsById: several new models may share the default ID 0.
+                    AddRow(dt, model);
+                    continue;
+                }
+
+                // Assigning even an equal value would mark the row Modified, so compare first.
+                if (dr.Field<string>(NameColumn) != model.Name)
+                {
+                    dr.SetField<string>(NameColumn, model.Name);
+                }
+                if (dr.Field<int?>(DelSignColumn) != model.DelSign)
+                {
+                    dr.SetField<int>(DelSignColumn, model.DelSign);
+                }
+            }
+        }
+
+        private static void AddRow(DataTable dt, SkillType model)
+        {
+            DataRow dr = dt.NewRow();
+            dr.SetField<int>(IdColumn, model.ID);
+            dr.SetField<string>(NameColumn, model.Name);
+            dr.SetField<int>(DelSignColumn, model.DelSign);
+            dt.Rows.Add(dr);
         }
         #endregion DataTableToModel
     }
